The adapter ties itself to the wrapped master's key-action event as soon as it is built and never lets go. A master that outlives its adapters therefore keeps every one of them alive and calls into each on every key action, even when nobody is listening. An adapter should be held by the master's event only while it has at least one key-action listener of its own. Delivery to listeners, the sender they see and the construction failure for an unsuitable master must stay as they are. The adapter's turn among the master's other listeners may shift.

The constructor stores the master and immediately calls RegisterForEvents, which casts the master to IRelayStreamerMasterCallbacksExtension1 and adds a lambda to its KeyActionOccurred event. The lambda captures this, as the comment above it admits, so the master's invocation list holds a strong reference to the adapter from construction onwards. Because the lambda is stored nowhere, there is nothing the adapter could later hand to the remove side of the event. The tie lasts as long as the master does.

That matters when the master lives longer than the adapter, which is probably the normal case for an object that represents a connected device. Anyone who wraps the master, uses the wrapper for a call or two and drops it leaves a dead adapter behind in the event. Each of those still runs its lambda for every key action, only to find that it has no listeners.

The adapter needs the master's event for one thing only, which is feeding its own KeyActionOccurred. So the natural lifetime of the subscription is the time during which somebody listens here. If the first listener brings the adapter onto the master's event and the departure of the last one takes it off again, the leak disappears without any caller having to learn a new duty.

The obvious alternative is to make the adapter disposable and detach there. I decide against it because it only helps callers who remember to dispose, and existing code that builds the adapter has no reason to do so. A weak reference from the master's event to the adapter is worse: somebody may hold only the master and rely on a listener attached through an adapter, and that listener would go silent after a collection. With a subscription that follows the listeners, an adapter that has a listener stays alive exactly as it does today.

KeyActionOccurred is currently a field-like event, so it gives me no hook for noticing the first or last listener. It has to become an event with explicit accessors over a private delegate field. Its name, type and accessibility stay the same, so += and -= from outside keep compiling and keep meaning the same thing. The relay itself becomes a named method, since removal needs a delegate equal to the one that was added.

The accessors need care with concurrency. A field-like event lets several threads subscribe safely, and hand-written accessors lose that unless I restore it. Two threads adding a first listener at once could otherwise lose one of them or put the adapter on the master twice, which would deliver every key action in duplicate. A private lock around both accessors makes the change of listeners and the matching step on the master a single unit.

The raising path must not take that lock. If a master raised its event while holding a lock of its own, and its accessors needed the same lock, one thread could hold ours and wait for the master's while another did the reverse. So the relay simply reads the delegate field, which I mark volatile so that it sees the latest stored list. Delegates are immutable, so a single read gives a consistent list, and a slow listener does not block others from joining or leaving.

The decision itself rests on comparing the current list with the new one, not on counting accessor calls. A counter would go wrong when a caller removes a handler that was never added, or adds null; both are harmless on a field-like event. Comparing null with non-null before and after gives the right answer in both cases: nothing changes on the master, because the list is the same as it was.

Order inside that step matters too. I talk to the master first and store the new list afterwards. If the master's accessor throws, the stored list still describes the old situation, and a later attempt tries the same step again. A key action that arrives between attaching and storing is not delivered, but the listener's += has not returned at that moment, so no promise is broken. In the other direction, a key action already under way when the last listener leaves can still reach the relay with an empty list. That is the same call on a null delegate that the present lambda makes whenever nobody listens, so Notify presumably copes with it.

The cast needs to stay in the constructor. Today a master that lacks the callbacks interface makes construction fail with InvalidCastException, and if the cast moved into the add accessor the failure would surface much later, at some unrelated subscription. I therefore cast once, right after the null guard has assigned _master, and keep the result in its own field for the accessors to use.

Take one master with two adapters built over it and no listeners on either. With the present lines the master's event holds two lambdas, and one key action runs both for nothing. Afterwards it holds none and the key action reaches neither adapter. Now let one adapter receive the same handler twice. The first += attaches the adapter to the master, the second only lengthens the list, and one key action calls the handler twice, as it does now. One -= leaves a single entry and the adapter attached; the second empties the list and detaches it, whereas at present the lambda would remain.

One visible difference is the adapter's place among the master's listeners. Today it joins at construction; in future it joins with its first listener, and rejoins at the end if it empties and fills again. Code that listens directly on the master as well as through an adapter could see the two in a different order. I accept this, since nothing in these lines promises an order between the two and the later joining is the very point. The file's opening comment describes the old arrangement and has to be rewritten, and the remark that the forwarding members keep no state here should speak only of those calls, as the adapter now does track its listeners.

Tests should use a fake master that counts additions to and removals from its event. They should pin down that construction leaves the count at zero, that a first listener raises it to one and a second does not move it, and that removing the last brings it back to zero, with a further subscription working after that. Removing an unknown handler and adding null should leave it alone. Delivery should be checked for the adapter as sender and the same EventArgs instance, and construction over a master without the callbacks interface should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IRelayStreamerMaster2 to the extension interfaces by forwarding every call and its
- * result to the wrapped master unchanged. The constructor stores the master and then subscribes to
- * its key-action event. From then on, each key action the master raises is raised again here, with
- * this adapter as the sender.
+ * result to the wrapped master unchanged. The adapter is subscribed to the master's key-action
+ * event only while it has listeners of its own. During that time, each key action the master raises
+ * is raised again here, with this adapter as the sender. Without listeners, the master's event
+ * holds no reference to the adapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,18 +22,36 @@
         /// </summary>
         private readonly IRelayStreamerMaster2 _master;
 
+        /// <summary>
+        /// The same master seen through its callbacks interface, the source of the key actions.
+        /// </summary>
+        private readonly IRelayStreamerMasterCallbacksExtension1 _masterCallbacks;
+
+        /// <summary>
+        /// Guards changes to the listeners together with the matching step on the master's event.
+        /// It is not taken while a key action is raised, so raising cannot deadlock with a
+        /// subscription.
+        /// </summary>
+        private readonly object _keyActionLock = new object();
+
+        /// <summary>
+        /// The listeners of KeyActionOccurred, or null when there are none. It is written only
+        /// under _keyActionLock and read without it, hence volatile.
+        /// </summary>
+        private volatile EventHandler<EventArgs<KeyAction>> _keyActionOccurred;
+
         public RelayStreamerMaster2BasedExtension1(IRelayStreamerMaster2 master)
         {
             _master = Guard.ArgumentNotNull(master, "master");
 
-            // Subscribing comes after _master is assigned, because RegisterForEvents reads _master
-            // and would fail on an unset field.
-            RegisterForEvents();
+            // The cast is made here so that a master without the callbacks interface fails at
+            // construction with InvalidCastException, and not at the first subscription.
+            _masterCallbacks = (IRelayStreamerMasterCallbacksExtension1)_master;
         }
 
         /// <summary>
         /// Each member awaits the master's task, so the master's results and exceptions reach the
-        /// caller unchanged and no state is kept here.
+        /// caller unchanged and these calls leave no state behind here.
         /// </summary>
         public async Task<bool> IsNeckloopPluggedAsync()
             => await _master.IsNeckloopPluggedAsync();
@@ -113,16 +132,49 @@
         /// Raised for each key action the master reports, passing the master's EventArgs instance
         /// on unchanged while replacing the sender with this adapter.
         /// </summary>
-        public event EventHandler<EventArgs<KeyAction>> KeyActionOccurred;
+        public event EventHandler<EventArgs<KeyAction>> KeyActionOccurred
+        {
+            add
+            {
+                lock (_keyActionLock)
+                {
+                    SetKeyActionListeners(_keyActionOccurred + value);
+                }
+            }
+
+            remove
+            {
+                lock (_keyActionLock)
+                {
+                    SetKeyActionListeners(_keyActionOccurred - value);
+                }
+            }
+        }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the master does not also implement the callbacks
-        /// interface. The lambda captures this, so the master's event keeps a reference to the
-        /// adapter.
+        /// Joins the master's event with the first listener and leaves it with the last one. The
+        /// caller must hold _keyActionLock. The listeners are stored last, so that they still match
+        /// the subscription if the master's event accessor throws.
         /// </summary>
-        private void RegisterForEvents()
+        private void SetKeyActionListeners(EventHandler<EventArgs<KeyAction>> listeners)
         {
-            ((IRelayStreamerMasterCallbacksExtension1)_master).KeyActionOccurred += (s, e) => KeyActionOccurred.Notify(this, e);
+            if (_keyActionOccurred == null && listeners != null)
+            {
+                _masterCallbacks.KeyActionOccurred += OnMasterKeyActionOccurred;
+            }
+            else if (_keyActionOccurred != null && listeners == null)
+            {
+                _masterCallbacks.KeyActionOccurred -= OnMasterKeyActionOccurred;
+            }
+
+            _keyActionOccurred = listeners;
         }
+
+        /// <summary>
+        /// May still run once with no listeners left, when the last one leaves while the master is
+        /// already raising a key action.
+        /// </summary>
+        private void OnMasterKeyActionOccurred(object sender, EventArgs<KeyAction> e)
+            => _keyActionOccurred.Notify(this, e);
     }
 }
